The assessment drop-down above the exam planning, marks and grade lists goes back to -----All----- every time a list is activated. Someone working through one assessment has to choose it again after each trip to another view. When the same window returns to a list, it should come back with the last chosen assessment selected and applied, or with -----All----- if that assessment is no longer offered.

The reset comes from PopulateItemsCollection. It clears the items of the action it is given, adds the -----All----- entry and one entry per assessment, sets SelectedIndex to 0 and executes the selected item. Nothing looks at what was selected before the clear, so the user's choice is discarded on every rebuild, and executing -----All----- also removes the FilterByStatus criterion. The rebuild itself is worth keeping, because the assessment records may have changed in the meantime. Only the choice needs to survive it.

The action object already holds what I need: its SelectedItem is still the old entry just before Items.Clear(). I read that entry's Data there, and once the new items are in place I look for the entry carrying the same Data and select it. Data is the better key than the caption or the old index. It holds the assessment's Oid, whereas the Display text can be reworded and the index shifts when a record is added ahead of it. A static store would carry the choice into other windows too, but in a web application it would also be shared between users, so I keep the memory in the action. A list opened in a new window therefore still starts on -----All-----.

Suppose the assessments have Oids 7 and 9, so the items are -----All-----, 7 and 9. The user picks 9, goes elsewhere and returns. The present lines set SelectedIndex to 0 and execute -----All-----, so every row is back. With the new lines the remembered Data is 9, the search gives index 2, and executing that item applies its filter again. If 9 has been deleted in between, no entry matches, the search gives 0 and the list opens on -----All----- as it does today.

On the first activation there is probably no selected item, so the remembered value is null and the search returns 0 straight away. If -----All----- was selected, its Data is the string ALL, which matches the rebuilt first entry, again index 0. I compare with Equals because Data is typed as object, and == would compare boxed Oids by reference and never match. When there are no assessments at all, the method still returns before it reaches the items, so that case is untouched. The comments that promise -----All----- on every activation have to be reworded along with the code.

A test should activate a list, execute an entry, switch the same frame to another view and back, and check both the selected Data and the FilterByStatus criterion. A second case should delete the chosen assessment before returning and expect index 0 with no criterion. It is also worth confirming that SelectedItem outlives deactivation of the view in the XAF version in use, since the whole approach rests on that.

@@ -2,7 +2,8 @@
  * View controller for list views that offers six filter drop-downs, each bound to one Scholastic
  * type. The drop-downs are filled with the CCE assessment entries stored as ConstantInfo records
  * with constantName 141. On activation, the drop-down that matches the view's object type is
- * switched on, rebuilt with a leading -----All----- entry and executed on that entry at once. Each
+ * switched on, rebuilt with a leading -----All----- entry and executed at once on the entry last
+ * chosen there, or on -----All----- if there is none or it is no longer offered. Each
  * Execute handler either removes the FilterByStatus criterion for -----All----- or sets it to an
  * equality between a property path and the chosen item's Oid. Only one status filter is therefore
  * in force at a time, and a later choice replaces the earlier one.
@@ -126,8 +127,8 @@
             if (this.View.ObjectTypeInfo.Type == typeof(ZalroTor.Module.BusinessObjects.Scholastic.ExamPlanning))
             {
                 this.Ftr_ExamPlanning.Active.SetItemValue("Assessments", true);
-                // Fills the items and executes the -----All----- entry, which clears any
-                // FilterByStatus criterion left on this list.
+                // Fills the items and executes the entry chosen before, or -----All----- if there
+                // is none, so that FilterByStatus follows the selected entry.
                 PopulateItemsCollection(Ftr_ExamPlanning);
             }
           
@@ -239,6 +240,10 @@
             if (Assessments.Count == 0) return;
                //First create a dummy select item so that clicking the item populates the grids
 
+            // Keep the Data of the entry chosen before the rebuild, so that it can be selected
+            // again below.
+            object previousData = AssFtr.SelectedItem != null ? AssFtr.SelectedItem.Data : null;
+
             AssFtr.Items.Clear();
             // The All entry carries the string ALL as Data, but the handlers test the item's
             // string form rather than this value.
@@ -250,14 +255,30 @@
                 // the handlers compare against.
                 AssFtr.Items.Add(new ChoiceActionItem(item.Display, item.Oid));
             }
-            // The "-----All-----" entry at index 0 is the one selected and executed, which
-            // removes any existing "FilterByStatus" criterion.
-            AssFtr.SelectedIndex = 0;
+            // The entry chosen before is selected again; without one, the "-----All-----" entry
+            // at index 0 is used, which removes any existing "FilterByStatus" criterion.
+            AssFtr.SelectedIndex = FindItemIndex(AssFtr, previousData);
             if (AssFtr.SelectedIndex == -1) return;
 
-            //Next execute the filter action for the first item so that all the related grids are loaded
+            //Next execute the filter action for the selected item so that all the related grids are loaded
             AssFtr.DoExecute(AssFtr.SelectedItem);
         }
+
+        /// <summary>
+        /// Returns the index of the item that carries the given Data, or 0, the -----All-----
+        /// entry, when there is no such item.
+        /// </summary>
+        private static int FindItemIndex(SingleChoiceAction AssFtr, object data)
+        {
+            if (data == null) return 0;
+            for (int i = 0; i < AssFtr.Items.Count; i++)
+            {
+                // Data is typed as object, so Equals is needed to compare the values.
+                if (data.Equals(AssFtr.Items[i].Data)) return i;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Filters ExamPlanning on its Assessments property; -----All----- removes the filter.
         /// </summary>
